Clearing the scene with the dim ball breaks on a "fat_skull" enemy that has no parent: the routine throws and stops, so the remaining enemies and all targets are neither destroyed nor scored. A skull on a path also plays its pop sound twice. Each enemy should clear cleanly with a single sound.

When the dim ball fires, `DestroyAll` waits 0.4 s, marks the shot as a hit, calls `GameManager.BallDied()`, hides the ball's mesh, and then goes through every "Enemy" and then every "Target". For each enemy it spawns a `blast`. It then checks `g.name == "fat_skull" && g.transform.parent.gameObject.GetComponent<SkullOnPath>()`. If that check passes, it spawns `fotasSound` and destroys the parent. After that it spawns `fotasSound` again and destroys `g`. This causes two problems. First, a fat_skull sitting at the scene root has a null `transform.parent`, so the condition throws a NullReferenceException. The coroutine dies at that point. Enemies later in the array stay alive, the target loop never runs, and no bird is scored, even though the ball has already been reported dead and counted as a hit. Second, a fat_skull under a `SkullOnPath` gets two `fotasSound` instances at the same spot, which doubles the pop, while every other enemy gets one.

I keep the rule itself: a fat_skull under a `SkullOnPath` still takes its parent with it. I read the parent into a local once, require it to be non-null before asking for the component, and spawn the sound once per enemy before the special case. Wrapping the loop in a try/catch would also stop the abort, but the throwing enemy would still be skipped and the real cause would stay hidden. A plain parent check describes the rule exactly. The comment above the check needs a new sentence so that it covers both points.

Two examples. A loose fat_skull at the root: today it throws and the whole clear stops. After the fix it gets one blast and one sound and is destroyed like any enemy. A fat_skull under a `SkullOnPath`: today it gets one blast, two sounds, its parent destroyed, and itself destroyed. After the fix it gets one blast, one sound, and the same two destructions. A fat_skull under a parent without `SkullOnPath`, and every other enemy, behave as before.

A test should place a parentless "fat_skull" next to a Target with a `CageBlast`. It should check that both are gone after the routine and that the target was scored. It should also check that a skull on a path produces exactly one `fotasSound` instance.

@@ -70,13 +70,14 @@
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         foreach (GameObject g in enemies) {
             Instantiate(blast, g.transform.position, Quaternion.identity);
+            Instantiate(fotasSound, g.transform.position, Quaternion.identity);
             // A "fat_skull" that sits under a SkullOnPath object also takes that parent object
-            // with it.
-            if (g.name == "fat_skull" && g.transform.parent.gameObject.GetComponent<SkullOnPath>()) {
-                Instantiate(fotasSound, g.transform.position, Quaternion.identity);
-                Destroy(g.transform.parent.gameObject);
+            // with it. A fat_skull with no parent is destroyed like any other enemy, and each
+            // enemy plays the pop sound only once.
+            Transform skullParent = g.transform.parent;
+            if (g.name == "fat_skull" && skullParent != null && skullParent.GetComponent<SkullOnPath>()) {
+                Destroy(skullParent.gameObject);
             }
-            Instantiate(fotasSound, g.transform.position, Quaternion.identity);
             Destroy(g);
         }
         foreach (GameObject g in birds) {
